OK_1 has no rows, yet Run drives it through an open-ended row loop that stops only because RowLoadData refuses a second call based on CurrentDataRow. That makes a one-shot form hard to follow and lets a changed row marker start another pass. A failure during the pass or the finalizing step also leaves the form's ExecutionControl on FormStack. Rework the run cycle so each Run makes at most one pass and always takes its own control off the stack, with the exception still reaching the caller. A successful run must still set v_bylo_ok, post the close event and call Terminate in that order.

The job of this class is small: put an ExecutionControl on FormStack, let the application process events once, set v_bylo_ok on the parent, post EventClose and take the control off again. The code that does this is written as if there were a set of rows to walk through. Run has a for loop with no bound of its own, and whether it ends depends entirely on what RowLoadData answers.

RowLoadData gives that answer in a roundabout way. It declares a local called flag, sets it to true and never changes it, so the test on CurrentDataRow and flag is really a test on CurrentDataRow alone. It then asks DataInitialize for a result, and DataInitialize returns true for every RowNumber. The final branch, which clears DisableKeys and returns false, can therefore never be reached. Three exits and two locals express one question: has this control already had its pass?

An ordinary run shows the effect. The fresh control presumably starts with CurrentDataRow at -1, as the comparison implies. RowLoadData(0) stores 0 and returns true, ApplicationEvents runs, i becomes 1, and RowLoadData(1) finds 0, which is not -1, and returns false. Under the new lines RowLoadData(0) does the same thing and returns true, ApplicationEvents runs, and Run goes straight on to TaskFinalize. CurrentDataRow is left at 0 in both cases.

The weak point is that the limit of one pass lives in a value on the control and not in Run. Suppose something reached from ApplicationEvents puts CurrentDataRow back to -1. Today RowLoadData(1) then stores 1 and returns true, and the form processes events a second time; if that happened on every pass, the loop would never end. With a plain if around a single call, the same reset has no influence on how often ApplicationEvents is called. I don't know that anything does this, but a form with no data should not be open to it.

The second problem is the stack. Run adds the control first and removes it on its last line, with nothing protecting the stretch in between. If ApplicationEvents throws, Remove is skipped. The same happens when TaskFinalize throws, and its own comment describes a way to get there: the parameterless constructor leaves parent unset, so assigning v_bylo_ok fails with a null reference. Take a FormStack holding two controls before Run: it holds three after Add, and still three once the exception has left the method. Whatever handles that exception then works with a finished form on top.

With a try and finally around the pass, finalizing and Terminate, the count in that example goes from two to three and back to two, and the null reference still reaches the caller as it does now. I don't catch anything, because this class has no sensible answer to a failed pass, and swallowing the error would let the parent continue as though the form had been confirmed. Add stays outside the try, so if the push itself fails, no removal is attempted for a control that was never added.

I also want the finally block to remove exactly the object that was pushed. The executionControl field is public and Run assigns it afresh each time, so it may refer to another control by the time the method ends, for instance if Run were entered again on the same instance while events are being processed. In that case the present Remove goes looking for the inner control, and the outer one stays behind. Holding the pushed control in a local settles this. The field is still assigned before the push, so code that reads it during the pass finds what it finds today.

Terminate and TaskFinalize belong inside the try, after the pass, and not in the finally. Setting v_bylo_ok or posting EventClose after a failed pass would tell Szukaj_2 that the form had completed, which is wrong and is not what happens now. Terminate is likewise skipped on a failure today, and I keep it so. Szukaj_2 has its own guarded calls to Terminate and CloseForm on its TaskOK_1 field, so that path does not depend on Run. In the successful case the order stays flag, close event, Terminate, removal.

I considered keeping the loop and only adding a bound to it, or folding everything into Run and dropping RowLoadData. A bounded loop that can only count to one still reads like row handling. RowLoadData, on the other hand, is public and virtual, so other code may call or override it, and removing it would be a needless break. I keep its signature and its answers: true while CurrentDataRow is -1, storing whatever RowNumber was passed, and false afterwards with the stored row untouched. Called directly on a fresh control with 5 it still stores 5 and returns true, and a following call with 6 still returns false and leaves 5.

DataInitialize can go, because it is private and contributes nothing but a constant true. Once it is gone, the dead branch and both locals go with it, and DisableKeys is raised on entry and cleared in one place before the single return. I give the -1 marker and the row number 0 names as private constants, since both values carry meaning here and a bare -1 in a comparison doesn't explain itself. Being private, they add nothing that callers could come to rely on.

Two finer differences deserve a check. An override of RowLoadData that returns true several times gets several passes today and would get one from now on. Szukaj_2 obtains its instance through Provide and simply calls Run, so that route is probably unaffected, but a search for subclasses is worthwhile. The other is DisableKeys: the refused second call currently raises and clears it just before TaskFinalize. Without that call, the flag keeps whatever ApplicationEvents leaves in it while EventClose is posted. That is most likely false already, since RowLoadData clears it before the pass begins, but it should be confirmed in the runtime.

The comments have to move with the code. The header speaks of at most one pass of the row loop, the summary on TaskFinalize says it runs after that loop ends, and the one on RowLoadData explains the constant flag and several return paths. All three would be false afterwards. The header should also state that the control is removed on failure, because that is the guarantee a reader of the surrounding form code will want to know about.

Tests should pin the normal path first: one call to ApplicationEvents, v_bylo_ok true, EventClose posted once, and FormStack back at its earlier depth. A second case resets CurrentDataRow to -1 during the pass and expects no further pass. A third runs an instance built without a parent and expects the null reference to come out with the stack depth restored. A last one calls RowLoadData twice on the same control and checks true, then false, with DisableKeys cleared after each call and the first row number still stored.

@@ -1,7 +1,8 @@
 /*
  * Runs a form with no data of its own for its Szukaj_2 parent. It pushes its ExecutionControl onto
- * FormStack and runs at most one pass of the row loop. It then sets the parent's v_bylo_ok flag
- * and posts a close event before popping the control again.
+ * FormStack and processes application events in a single pass. It then sets the parent's v_bylo_ok
+ * flag and posts a close event before popping the control again. The control is popped even when
+ * the pass or the finalizing step throws; the flag and the close event are then left out.
  */
 namespace ZENRIVAN.SLOW_Zawody
 {
@@ -15,6 +16,12 @@
     {
         public ExecutionControl executionControl;
         public FieldStack reflect;
+
+        // Value of CurrentDataRow while the control has not had its pass yet.
+        private const int NoRow = -1;
+
+        // The form has no data, so its only pass always runs as row 0.
+        private const int SingleRow = 0;
 
         [ParentProgram(false, true)]
         public Szukaj_2 parent;
@@ -41,9 +48,9 @@
         }
 
         /// <summary>
-        /// Runs once after the row loop ends, whether or not a row was loaded, so every completed
-        /// Run sets v_bylo_ok to true. It needs parent to be non-null, and the parameterless
-        /// constructor leaves it unset.
+        /// Runs once after the single pass, whether or not RowLoadData allowed it, so every
+        /// completed Run sets v_bylo_ok to true. A pass that throws never gets here. It needs
+        /// parent to be non-null, and the parameterless constructor leaves it unset.
         /// </summary>
         private void TaskFinalize()
         {
@@ -51,25 +58,36 @@
             Keyboard.KeyPut(EventDefs.EventClose);
         }
 
+        /// <summary>
+        /// Makes at most one pass, then finalizes and terminates. The control pushed here is
+        /// taken off FormStack on every way out, and an exception still reaches the caller.
+        /// </summary>
         public virtual void Run()
         {
-            executionControl = new ExecutionControl(
+            ExecutionControl pushed = new ExecutionControl(
                 'M',
                 true,
                 true,
                 true,
                 true
             );
-            FormStack.Stack.Add(executionControl);
-            for (int i = 0; RowLoadData(i); i++)
+            executionControl = pushed;
+            FormStack.Stack.Add(pushed);
+            try
             {
-                executionControl.ApplicationEvents();
+                if (RowLoadData(SingleRow))
+                {
+                    executionControl.ApplicationEvents();
+                }
+
+                TaskFinalize();
+                Terminate();
             }
-
-            TaskFinalize();
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // The public field may point elsewhere by now, so pop what was pushed.
+                FormStack.Stack.Remove(pushed);
+            }
         }
 
         public virtual void Terminate()
@@ -81,36 +99,21 @@
         }
 
         /// <summary>
-        /// flag is always true, so once CurrentDataRow holds anything but -1 the call returns
-        /// false. The first pass stores 0 there, so the loop in Run executes its body at most once.
-        /// DisableKeys is raised on entry and cleared on every return path.
+        /// Claims the single pass of the current control. The first call stores RowNumber in
+        /// CurrentDataRow and returns true; while a row is stored there, further calls return
+        /// false and leave it alone. DisableKeys is raised on entry and cleared before returning.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool result;
-            bool flag = true;
-            if (this.executionControl.CurrentDataRow != -1 && flag)
+            bool firstPass = this.executionControl.CurrentDataRow == NoRow;
+            if (firstPass)
             {
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
-
-            result = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                this.executionControl.DisableKeys = false;
-                return true;
+                this.executionControl.CurrentDataRow = RowNumber;
             }
 
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return firstPass;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
